The tree test only shows checks moving toward a mixed parent: unchecking C turns the root mixed, and nothing checks the way back. A parent that stays mixed after its last unchecked child is checked again would go unnoticed. So would a direct child of the root that behaves unlike C, which sits below the boxless G. Extend the test to cover re-checking and a direct child.

The tree test builds R with A, G (hidden box, holding C) and B, and walks through a few check changes. Each change is followed by a snapshot string and, for some, the recorded flow directions. The step that unchecks C expects "R2 A1 G-1 C0x B1" and the pair ParentToChildren then ChildrenToParent. That proves the upward flow can turn a parent from checked to mixed. It never proves the reverse. When C is checked again, the root should come back from mixed to checked and C should lose its disabled mark. A view that only recomputes the parent when a child turns off would pass every current assertion. C is also a special child, because its parent G has no box. So the upward flow for an ordinary child sitting directly under the root is not exercised by any single-node change.

I want two more steps right after the C step, before the PresyncForm section. First I check C again. With A, C and B all checked, the expected snapshot is "R1 A1 G-1 C1 B1". The directions should again be ParentToChildren followed by ChildrenToParent, matching the unchecking case. Second I uncheck A, a direct child of R. The expected snapshot is "R2 A0x G-1 C1 B1", again with the same two directions. Then I check A again and expect "R1 A1 G-1 C1 B1". So with C checked again, the current snapshot "R2 A1 G-1 C0x B1" changes to "R1 A1 G-1 C1 B1". Unchecking A then turns only A off and leaves C's x cleared.

The existing PresyncForm step starts from C unchecked and expects "R2 A2 G-1 C0x B1" at the end. I don't want to rewrite that expectation, so my new steps end by unchecking C once more. I assert "R2 A1 G-1 C0x B1" to confirm the state is the one the following step already relies on. Every existing check stays as it is. I also don't put the new cases in a separate test method. That would mean duplicating the whole form, handle and delegate setup, and the point of this test is a single running sequence of snapshots.

Edge cases worth pinning: C must not keep an x after it returns to checked. Its Disabled flag is set only through SetTreeMember, so a stale x would show that SetTreeMember never ran for it. And the re-check of C must pass through the boxless G, just as the uncheck does. I clear the directions list before each recorded step, as the existing steps do. That way the asserted arrays cover only that one change.

The file's opening comment describes the tree test in general terms. I extend it by one sentence so it says that the test also checks that re-checking the last unchecked child turns a mixed parent back to checked.

@@ -3,7 +3,8 @@
  * template solving in PathVariables as used for backup paths, the mapping of release numbers to
  * AutoCAD versions, and the check-state flow of TriStateTreeView. The tree test drives the view
  * through delegates over each node's Item. After each step it encodes the whole tree as one
- * snapshot string to compare.
+ * snapshot string to compare. It checks both ways of the upward flow: a child unchecked turns its
+ * parent mixed, and the same child checked again turns the parent back to checked.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,26 @@
 				Assert.Equal("R2 A1 G-1 C0x B1", Snapshot(tree));
 				Assert.Equal(new[] { PFlowDirection.ParentToChildren, PFlowDirection.ChildrenToParent }, directions.ToArray());
 
+				directions.Clear();
+				// Checking C again flows the same two ways; with every box below it checked, the root
+				// turns back from mixed to checked and loses nothing but its mixed image.
+				c.Checked = true;
+				Assert.Equal("R1 A1 G-1 C1 B1", Snapshot(tree));
+				Assert.Equal(new[] { PFlowDirection.ParentToChildren, PFlowDirection.ChildrenToParent }, directions.ToArray());
+
+				directions.Clear();
+				// A sits directly below the root, without a boxless node between them, and flows up
+				// the same way as C.
+				a.Checked = false;
+				Assert.Equal("R2 A0x G-1 C1 B1", Snapshot(tree));
+				Assert.Equal(new[] { PFlowDirection.ParentToChildren, PFlowDirection.ChildrenToParent }, directions.ToArray());
+				a.Checked = true;
+				Assert.Equal("R1 A1 G-1 C1 B1", Snapshot(tree));
+
+				// Back to C unchecked, the state the next step starts from.
+				c.Checked = false;
+				Assert.Equal("R2 A1 G-1 C0x B1", Snapshot(tree));
+
 				// PresyncForm after a field row of A changed: A's fields are mixed now.
 				tree.PreventCheckEvent = true;
 				// With check events prevented, unchecking B runs no SetTreeMember: B stays not
